The fake data provider in these tests cannot represent one system data context opened inside another: as soon as any context ends, it reports that none is active. A workflow service that runs a second rest call inside the first is therefore untestable, and so is a context released twice. We need the fakes to handle nesting and show the state for every greeter call. Tests should cover nested rest calls, including a failing inner one, both rest variants with and without a provider, and plain calls that must open no context of their own.

The fake provider keeps its state in a single boolean, Active. Invoke sets it to true and increments Entered, and the Scope it hands back sets it to false on disposal. That is enough for one call after another, which is all the present ExecuteRest test does. It is wrong once a second context opens before the first has closed, because the boolean cannot remember that an outer one is still there.

A concrete sequence shows it. An outer rest call enters, so Active is true and Entered is 1. Its delegate makes an inner rest call, which probably enters again: Active is still true and Entered is 2. The inner scope is disposed and Active becomes false, although the outer delegate is still running. A Greet made at that point samples false, so a test would blame ServiceExecutor for a fault that belongs to the fake.

The same boolean hides a second kind of mistake. Setting false twice looks the same as setting it once, so a scope disposed twice leaves no trace. Entered counts only one side of the pair, and the present check that it equals 2 says nothing about how many of those contexts were closed, or how often.

The remedy I choose is to count the other side too. With a Left counter that goes up on every disposal, Active no longer needs to be stored: a context is open exactly when Entered is greater than Left. In the sequence above, after the inner disposal Entered is 2 and Left is 1, so Active is true and the greeter sees the right thing. When the outer call ends, Left becomes 2 and Active is false.

I considered a separate depth field that goes up and down next to Entered. It would work, but it would be a third number that always equals the difference of the other two. Deriving Active keeps one source of truth, and having both totals lets a test compare them directly. Restoring the previous boolean from inside the scope would also handle nesting, yet it would still not reveal a double disposal.

Turning Active from a field into a read-only property is safe for the tests. They only read it, in the greeter's sampling delegate and in assertions; the only writes are the two in Invoke, and both go away. For a single call the values are what they are today: true between the entry and the disposal, false before and after.

The greeter has a matching limitation. InSystemContext is overwritten by each Greet, so after three calls only the last sample survives. A nested test wants to know the state before, during and after the inner call, so I add a list with one entry per call in call order. InSystemContext stays and keeps meaning the most recent sample, which means the assertions already written against it hold without rewording.

The setup for a greeter plus a provider is about to be needed in several tests, and it contains a detail that is easy to get wrong: the transparent proxy has to be registered, not the DbProviderProxy object. I move that into one small helper that also wires the greeter's sampling to the provider, and the existing ExecuteRest test uses it as well. The explanation about the proxy then lives in one place.

The central new case is the nested one. The outer delegate greets, makes an inner rest call that greets, and greets again. The expected samples are true, true, true. With the present boolean the third would be false. I do not pin Entered to 2 there; whether an inner call opens its own context or reuses the outer one is a choice for the executor, and this case should only insist that the outer context survives and that every opened context is closed.

The failing inner call deserves its own case, since cleanup on an exception is a different path from cleanup on a normal return. The outer delegate expects the ArgumentException from the inner call, carries on, and greets once more. That greet must still sample true. If the inner failure released a context twice, Left would catch up with Entered too early and the sample would be false, so the counters make this fault visible as well.

There is also a gap between the two rest variants. In the existing test the one that returns a value is exercised only on success, and the one that returns nothing only with a throwing delegate. I cover the opposite pairing: the void variant must have the context active during its call, and the value variant must leave it when its delegate throws. Here the calls are sequential, so requiring Entered to be 2 matches what the existing test already asserts for two calls in a row. Without a provider only the void variant is tried, so I add the value variant there and check its result.

Plain Execute is the contrast that gives the rest variants their meaning. With a provider registered, a plain call should sample false and leave Entered at 0. Made from inside a rest call, the same plain call should sample true, because it simply runs in whatever surrounds it, and Entered should be 1 at the end. Expecting false and then true in the recorded list states both halves at once.

These expectations rest on how ServiceExecutor is built, which I take to be a provider lookup and a disposal wrapped around the delegate. If it does something cleverer, such as sharing a context between nested calls, the nested cases still hold, since they compare Left with Entered and look only at whether a context is open. That tolerance is deliberate. The counters are plain increments without locking, which is adequate because each case makes all its calls itself and waits for nothing in the background.

A few comments have to follow. The summary on the provider describes Active as a switch that the scope resets, and the one on Invoke says the same; both need to speak of counting. The introductory text at the top should mention that the greeter records each call and that the provider copes with nesting. No existing check is dropped or loosened: the existing ExecuteRest test keeps its assertions and additionally requires Left to be 2.

@@ -4,8 +4,8 @@
  * call, leave it even when the delegate throws, and still run when no provider is registered. Also
  * checks that WorkflowContextScopeBase switches the thread principal and cultures to the
  * workflow's for its lifetime, and that LogManager.Log exists without host setup. The fakes are a
- * dictionary resolver, a greeter that records whether the context was active, and a RealProxy that
- * implements IDbProvider.
+ * dictionary resolver, a greeter that records for each call whether the context was active, and a
+ * RealProxy that implements IDbProvider and counts contexts, so that they can be nested.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,19 @@
             /// </summary>
             public Func<bool> SystemContextActive = () => false;
             /// <summary>
-            /// Samples SystemContextActive at call time, so InSystemContext shows the state during
-            /// the delegate, not after it.
-            /// </summary>
-            public string Greet(string name) { InSystemContext = SystemContextActive(); return "Hello " + name; }
+            /// One sample per Greet call, in call order. InSystemContext keeps only the last one.
+            /// </summary>
+            public readonly List<bool> ContextPerCall = new List<bool>();
+            /// <summary>
+            /// Samples SystemContextActive at call time, so InSystemContext and ContextPerCall show
+            /// the state during the delegate, not after it.
+            /// </summary>
+            public string Greet(string name)
+            {
+                InSystemContext = SystemContextActive();
+                ContextPerCall.Add(InSystemContext);
+                return "Hello " + name;
+            }
         }
 
         private sealed class Resolver : IDependencyResolver
@@ -57,25 +66,29 @@
         private sealed class DbProviderProxy : RealProxy
         {
             /// <summary>
-            /// True from SetSystemDataContext until the returned scope is disposed. Entered counts
-            /// how often the context was entered.
-            /// </summary>
-            public bool Active;
+            /// Entered counts the SetSystemDataContext calls, Left the disposals of the returned
+            /// scopes. A scope that is disposed twice counts twice, so the two then differ.
+            /// </summary>
             public int Entered;
+            public int Left;
+            /// <summary>
+            /// True while at least one context is open. The end of an inner context does not hide
+            /// the outer one.
+            /// </summary>
+            public bool Active => Entered > Left;
             public DbProviderProxy() : base(typeof(IDbProvider)) { }
 
             /// <summary>
             /// Answers only SetSystemDataContext; any other IDbProvider call throws
-            /// NotSupportedException. The reply returns a Scope whose Dispose resets Active, with
+            /// NotSupportedException. The reply returns a Scope whose Dispose increments Left, with
             /// no out arguments.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
                 if (call.MethodName != "SetSystemDataContext") throw new NotSupportedException(call.MethodName);
-                Active = true;
                 Entered++;
-                return new ReturnMessage(new Scope(() => Active = false), null, 0, call.LogicalCallContext, call);
+                return new ReturnMessage(new Scope(() => Left++), null, 0, call.LogicalCallContext, call);
             }
         }
 
@@ -84,6 +97,21 @@
             private readonly Action _end;
             public Scope(Action end) { _end = end; }
             public void Dispose() { _end(); }
+        }
+
+        /// <summary>
+        /// An executor whose resolver knows the greeter and the data provider. The greeter samples
+        /// the context of that provider.
+        /// </summary>
+        private static ServiceExecutor CreateExecutor(Greeter greeter, DbProviderProxy db)
+        {
+            greeter.SystemContextActive = () => db.Active;
+            var resolver = new Resolver();
+            resolver.Services[typeof(IGreeter)] = greeter;
+            // The transparent proxy is registered, because only the proxy can be cast to
+            // IDbProvider.
+            resolver.Services[typeof(IDbProvider)] = db.GetTransparentProxy();
+            return new ServiceExecutor(resolver);
         }
 
         [Fact]
@@ -109,13 +137,8 @@
         public void ExecuteRest_RunsInsideTheSystemDataContextAndLeavesIt()
         {
             var db = new DbProviderProxy();
-            var greeter = new Greeter { SystemContextActive = () => db.Active };
-            var resolver = new Resolver();
-            resolver.Services[typeof(IGreeter)] = greeter;
-            // The transparent proxy is registered, because only the proxy can be cast to
-            // IDbProvider.
-            resolver.Services[typeof(IDbProvider)] = db.GetTransparentProxy();
-            var executor = new ServiceExecutor(resolver);
+            var greeter = new Greeter();
+            var executor = CreateExecutor(greeter, db);
 
             Assert.Equal("Hello Bo", executor.ExecuteRest<IGreeter, string>(g => g.Greet("Bo")));
             // The greeter saw Active as true during its call, and afterwards the context has been
@@ -126,8 +149,83 @@
             Assert.Throws<ArgumentException>(() => executor.ExecuteRest<IGreeter>(g => { throw new ArgumentException(); }));
             Assert.False(db.Active);
             // The throwing delegate's exception passes through and the context is still left.
-            // Entered is 2, once per ExecuteRest call.
+            // Entered is 2, once per ExecuteRest call, and each of these contexts was left once.
             Assert.Equal(2, db.Entered);
+            Assert.Equal(2, db.Left);
+        }
+
+        [Fact]
+        public void ExecuteRest_VoidVariantRunsInside_AndValueVariantLeavesOnException()
+        {
+            var db = new DbProviderProxy();
+            var greeter = new Greeter();
+            var executor = CreateExecutor(greeter, db);
+
+            executor.ExecuteRest<IGreeter>(g => { g.Greet("void"); });
+            Assert.True(greeter.InSystemContext);
+            Assert.False(db.Active);
+
+            Assert.Throws<ArgumentException>(() => executor.ExecuteRest<IGreeter, string>(g => { throw new ArgumentException(); }));
+            Assert.False(db.Active);
+            Assert.Equal(2, db.Entered);
+            Assert.Equal(2, db.Left);
+        }
+
+        [Fact]
+        public void ExecuteRest_Nested_KeepsTheOuterContextUntilTheOuterCallEnds()
+        {
+            var db = new DbProviderProxy();
+            var greeter = new Greeter();
+            var executor = CreateExecutor(greeter, db);
+
+            string result = executor.ExecuteRest<IGreeter, string>(outer =>
+            {
+                outer.Greet("before");
+                string inner = executor.ExecuteRest<IGreeter, string>(g => g.Greet("inner"));
+                outer.Greet("after");
+                return inner;
+            });
+
+            Assert.Equal("Hello inner", result);
+            // The last sample is taken after the inner call has ended, still in the outer context.
+            Assert.Equal(new[] { true, true, true }, greeter.ContextPerCall);
+            Assert.False(db.Active);
+            Assert.Equal(db.Entered, db.Left);
+        }
+
+        [Fact]
+        public void ExecuteRest_NestedCallThrows_KeepsTheOuterContext()
+        {
+            var db = new DbProviderProxy();
+            var greeter = new Greeter();
+            var executor = CreateExecutor(greeter, db);
+
+            executor.ExecuteRest<IGreeter>(outer =>
+            {
+                Assert.Throws<ArgumentException>(() => executor.ExecuteRest<IGreeter>(g => { throw new ArgumentException(); }));
+                outer.Greet("after");
+            });
+
+            Assert.Equal(new[] { true }, greeter.ContextPerCall);
+            Assert.False(db.Active);
+            Assert.Equal(db.Entered, db.Left);
+        }
+
+        [Fact]
+        public void Execute_WithDataProvider_EntersNoContextOfItsOwn()
+        {
+            var db = new DbProviderProxy();
+            var greeter = new Greeter();
+            var executor = CreateExecutor(greeter, db);
+
+            executor.Execute<IGreeter>(g => { g.Greet("plain"); });
+            Assert.Equal(0, db.Entered);
+
+            // Inside ExecuteRest the plain call runs in the context that is already open.
+            executor.ExecuteRest<IGreeter>(outer => executor.Execute<IGreeter>(g => { g.Greet("inside"); }));
+            Assert.Equal(new[] { false, true }, greeter.ContextPerCall);
+            Assert.Equal(1, db.Entered);
+            Assert.Equal(1, db.Left);
         }
 
         [Fact]
@@ -139,6 +237,8 @@
             // No IDbProvider is registered here, and the delegate still runs.
             new ServiceExecutor(resolver).ExecuteRest<IGreeter>(g => result = g.Greet("Cy"));
             Assert.Equal("Hello Cy", result);
+            // The variant that returns a value runs as well, and its result comes back.
+            Assert.Equal("Hello again", new ServiceExecutor(resolver).ExecuteRest<IGreeter, string>(g => g.Greet("again")));
         }
 
         private sealed class Context : IWorkflowContext
